The coupon item search always asks the API for the same fixed set of response fields, and there is no way for a caller to change it short of editing the class. A caller that only needs a few columns (say title and price) still pulls every field back, and one that needs a different field cannot get it at all. Callers should be able to choose which response fields are requested, with sloppy input like stray spaces, blank entries or repeats tidied up. An empty choice should fall back to today's default list, so existing callers see no difference.

Today the class keeps the requested response fields in the private string _Fields, initialised to a long comma-separated list that starts with num_iid,title,nick,pic_url and ends with shop_type. GetTaobaokeItems copies it straight into req.Fields on every call. The comment on the field admits the gap: no property exposes it, so the only way to ask for different fields is to change the source. Every other request parameter has a public property, so fields are the odd one out.

I want a public Fields property, in the same set/get shape as Nick, Sort and the rest. To keep the default in one place, I will turn the current literal into a private const DefaultFields and initialise _Fields from it. The value does not change, so a fresh TaobaokeCoupon still sends exactly the same list. The existing callers only set KeyWord and Page_size and read the result list, so they keep getting what they get now.

The question is how much the setter should do. A bare setter like the others would let a caller send "title, price" with a space, a trailing comma, or the same name twice straight to the API. That list is hand-typed and easy to get slightly wrong, so I will normalise it in one small private static helper. It splits on ',', trims each part, drops empty parts and exact repeats, and joins the rest back with ','. If nothing is left, or the value is null, it returns DefaultFields. That gives callers a clean way to go back to the default by assigning null or an empty string, so nobody has to copy the long literal.

I considered checking names against the known field list and rejecting unknown ones. I am rejecting that. The API accepts more fields than the default list names, and a whitelist here would silently block fields the caller legitimately wants. The API already reports bad fields through resp.IsError, which makes GetTaobaokeItems return null as before. I also thought about forcing num_iid into every list. That would be a surprise for a caller who asked for something specific, so I leave the choice to the caller.

Repeats are compared with List.Contains, so "Title" and "title" both survive. Field names are lower case, and I would rather not guess at case folding. The join uses string.Join with names.ToArray(), and Split(',') takes a char, so I need no new import. string is the keyword alias and is always available, and List<T> already comes from System.Collections.Generic.

Examples. Today, however a caller sets things up, req.Fields is always the full default list. With the new code, setting Fields to " title , price,title,," makes the property read back "title,price", and the next request sends "title,price". Setting Fields to "" or null reads back the full default list again, identical to the original string. A value with no commas, such as "volume", goes through unchanged.

In GetTaobaokeItems I will read this.Fields rather than the backing field, in line with how every other parameter is read through its property. The summary on GetTaobaokeItems already says properties are read at call time, so a Fields change affects only later requests, which is now true of fields as well. I need to fix the comment on _Fields, which says no property exposes it. I also need to fix the file header, which says callers set "the filters and paging" and should now mention fields.

A test should pin down that a new instance's Fields equals the old default string. It should check that the messy input above normalises to "title,price", and that null, "" and ", ," all restore the default. It should also check, against the live API as the existing job tests do, that a request with Fields set to "num_iid,title" still returns items.

@@ -1,7 +1,8 @@
 /*
  * Builds a coupon item search request for the Top API from a set of filter properties, each backed
  * by a field with a default, then sends it and returns one page of items. Callers set the filters
- * and paging they need before calling GetTaobaokeItems, which creates a new client from the
+ * and paging they need, and optionally the response fields through Fields (which falls back to a
+ * default list), before calling GetTaobaokeItems, which creates a new client from the
  * inherited Url, Appkey and Appsecret on every call. The result count comes back through the ref
  * argument, which is written only on success; on an error response the method returns null.
  */
@@ -14,10 +15,15 @@
 namespace Taobaoke {
     class TaobaokeCoupon:TopInput {
         /// <summary>
-        /// Comma-separated list of response fields, sent as req.Fields on every request; no
-        /// property exposes it, so the requested fields can only be changed here.
-        /// </summary>
-        private string _Fields = "num_iid,title,nick,pic_url,price,click_url,commission,commission_rate,commission_num,commission_volume,shop_click_url,seller_credit_score,item_location,volume,coupon_price,coupon_rate,coupon_start_time,coupon_end_time,shop_type";
+        /// Default comma-separated list of response fields, used until the Fields property is set
+        /// and restored when it is set to null or to a list with no field names.
+        /// </summary>
+        private const string DefaultFields = "num_iid,title,nick,pic_url,price,click_url,commission,commission_rate,commission_num,commission_volume,shop_click_url,seller_credit_score,item_location,volume,coupon_price,coupon_rate,coupon_start_time,coupon_end_time,shop_type";
+        /// <summary>
+        /// Comma-separated list of response fields, sent as req.Fields on every request and
+        /// exposed through the Fields property.
+        /// </summary>
+        private string _Fields = DefaultFields;
         private string _nick = "sample_nick";
         private string _start_credit = "2diamond";
         private string _end_credit = "5goldencrown";
@@ -152,6 +158,32 @@
             get {
                 return _PID;
             }
+        }
+
+        /// <summary>
+        /// Comma-separated list of response fields sent as req.Fields. Names are trimmed, empty
+        /// entries and repeats are dropped, and null or a list with no names restores the default.
+        /// </summary>
+        public string Fields {
+            set { _Fields = NormalizeFields(value); }
+            get { return _Fields; }
+        }
+
+        private static string NormalizeFields(string value) {
+            if (value == null) {
+                return DefaultFields;
+            }
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0) {
+                return DefaultFields;
+            }
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
@@ -185,7 +217,7 @@
             req.EndCommissionNum = this.End_commission_num;
             req.StartVolume = this.Start_volume;
             req.EndVolume = this.End_volume;
-            req.Fields = _Fields;
+            req.Fields = this.Fields;
             req.PageNo = this.Page_no;
             req.PageSize = this.Page_size;
             TaobaokeItemsCouponGetResponse resp = client.Execute(req);
